The palette manager breaks as soon as palette selection goes outside the comfortable range. If colorSelect returns a negative number or index is set below zero, the remainder stays negative and reading the palette list throws every frame. An empty palette list throws a divide-by-zero in the editor and at runtime. Negative indices should wrap around to the end of the list, and an empty list should fall back to the default palette. Callers also have no way to jump straight to a palette, for example on scene load, so the screen always visibly fades. A public Snap method should provide that jump.

Every frame, Update lets colorSelect overwrite index if the delegate is set. It then does `index = index % colors.Length` and reads `colors[index]` for the flash colour and for the five easing channels. The comment says this wraps the index, and for positive values it does: 7 with 5 palettes gives 2. But C#'s `%` keeps the sign of the left operand. With index -1 and 5 palettes the result is -1, and `colors[-1]` throws IndexOutOfRangeException. The index was already written back, so the same exception repeats on every later frame until someone fixes the value. A selector that counts down, or one that returns -1 to mean "the last one", kills the manager outright.

The second failure is the empty list. With `colors.Length` at zero, the modulo throws DivideByZeroException. The class is marked ExecuteInEditMode, so this also happens in the editor the moment the component is added, before anyone has filled in palettes. There is already a sensible palette to fall back on: defaultColor, which Awake copies into current. Easing toward defaultColor when there are no palettes holds the startup colours steady instead of throwing.

The third gap is that palette changes can only ever fade. In play mode Update always lerps by `BackBone.deltaTime * speed`. A game that picks a new palette at scene load therefore shows a fade out of whatever the previous scene left behind. Setting speed very high for one frame would be a hack. Writing into current from outside also means every caller has to know the five channel names. A public Snap that applies the same selection rules and copies the chosen palette into current in one step is the natural addition. Callers must call it by name.

For the wrapping itself I'll use the usual fix: take the remainder, and if it is negative add the length. That keeps the existing behaviour for everything that already worked. 7 with 5 palettes still gives 2, and 0 through 4 map to themselves. Negative values now land inside the range: -1 becomes 4 and -6 becomes 4. I considered clamping to zero instead, but the comment and the code both already treat the list as cyclic, so wrapping in both directions is the consistent reading. When the list is null or empty, the helper returns the index untouched. There is nothing to wrap into, and the value the user typed stays in the inspector instead of being silently zeroed.

Choosing the palette becomes a small helper. It returns `colors[index]` when the list has entries and defaultColor otherwise. Update, and later Snap, then work on "the target" without caring where it came from. Update sets `current.flash` from the target exactly as before. Play mode still eases the five channels, and the editor still copies them straight across.

Once the target is a single object, the three hand-written blocks that copy or lerp five fields each become a real cost. Awake copies field by field from defaultColor, the editor branch copies field by field from the palette, and play mode lerps field by field. I'll fold these into a copy helper, which includes the flash colour, and an ease helper, which leaves flash alone just as the current lerp block does. CoFlash's five assignments become a fill helper that sets the five channels to one colour. Again it leaves flash alone, which matches today's lines. The helpers are private and static, so they add no public surface. The Awake comment about copying into a new object stays true, because current is still a fresh Colors filled from defaultColor. I'll reword it to point at the helper.

In the editor branch the copy helper also writes flash. Update has just set flash to the same value, so this is harmless. I'd rather keep one copy routine than a second one that skips a field.

Snap mirrors the start of Update. It asks colorSelect if the delegate is set, wraps the index, and copies the target into current. Because it goes through the same helpers, it gets the negative wrap and the empty-list fallback for free. I'm not touching flash coroutines in Snap. If a flash is pending, it still fires two frames later and the normal easing brings the colours back, as it does today. Snap is about the palette, not about cancelling effects. Snap relies on current already existing, which Awake guarantees for the live instance. The usual path goes through Awake, because creating the component runs it.

Nothing a caller relies on changes shape. index, colors, current, defaultColor, speed, colorSelect, Flash and the static flashes property keep their names and types. The stored "color_flashes" setting is untouched. Setting index to 1 and letting frames run still eases bg1 toward the second palette with the same lerp factor, so a test that expects the blue channel to settle near .4 still sees that. Flash still writes the flash colour into all five channels after two frames. A palette whose flash is white still reads as white in bg1 right after the coroutine runs.

Concretely, with five palettes and colorSelect returning -1, the current code throws on the first Update and on every Update after it. With the new code index becomes 4, and current eases toward the fifth palette. With an empty colors array, the current code throws DivideByZeroException. With the new code index stays at whatever it was, and current eases toward defaultColor, which it already equals after Awake, so nothing visibly moves. With index 7 and five palettes, both versions give 2 and the same colours.

One behaviour a caller could notice: index now reads back as a non-negative number after an Update whenever palettes exist. Before, a negative value was stored and then crashed. Positive values already read back wrapped, so that part is unchanged. I'll note the wrapping on the index field itself so its documentation comment explains why a typed -1 turns into the last slot. I'll also extend the file header so the fallback is documented next to the rest of the behaviour.

Tests should pin down a few cases. Index -1 with two palettes resolves to 1 and eases toward the second palette without throwing. An empty colors array leaves current equal to defaultColor across several Updates. Snap with index 1 makes `current.bg1` equal the second palette's bg1 immediately, with no frames in between. Snap with colorSelect set honours the delegate's return value, including a negative one. Flash after Snap still sets bg1 to the flash colour.

@@ -3,6 +3,8 @@
  * colour set toward the palette chosen by index, or by colorSelect when that delegate is set.
  * ColorFollower instances read current to colour their objects. Flash briefly sets every current
  * colour to the palette's flash colour, and the normal easing then brings them back.
+ * Negative indices wrap to the end of the palette list, and with no palettes the manager eases
+ * toward defaultColor. Snap jumps to the selected palette without easing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,10 @@
 
 		public ColorSelectDelegate colorSelect;
 
+		/// <summary>
+		/// The selected palette. Update wraps it into the palette list in both directions, so -1
+		/// picks the last palette.
+		/// </summary>
 		public int index;
 		public Colors[] colors;
 
@@ -60,15 +66,10 @@
 				if(Application.isPlaying) {
 					DontDestroyOnLoad(gc);
 				}
-				// Copies defaultColor field by field into a new object, so later easing does not
-				// alter the defaultColor asset.
+				// Copies defaultColor into a new object, so later easing does not alter the
+				// defaultColor asset.
 				current = new Colors();
-				current.bg1 = defaultColor.bg1;
-				current.bg2 = defaultColor.bg2;
-				current.fg1 = defaultColor.fg1;			// opacity: 50%
-				current.fg2 = defaultColor.fg2;			// opacity: 25%
-				current.fg3 = defaultColor.fg3;			// opacity: 10%
-				current.flash = defaultColor.flash;
+				CopyInto(current, defaultColor);
 			}
 			else if(instance != this) {
 				Destroy(gc);
@@ -80,26 +81,30 @@
 				index = colorSelect();
 			}
 
-			// Wraps the index into the palette list; for example, 7 with 5 palettes becomes 2.
-			index = index % colors.Length;
-			current.flash = colors[index].flash;
+			index = WrapIndex(index);
+			Colors target = Target();
+			current.flash = target.flash;
 			
 			// In play mode the colours ease by deltaTime times speed; in the editor they snap, so
 			// palette edits show at once.
 			if(Application.isPlaying) {
-				current.bg1 = Color.Lerp(current.bg1, colors[index].bg1, BackBone.deltaTime * speed);
-				current.bg2 = Color.Lerp(current.bg2, colors[index].bg2, BackBone.deltaTime * speed);
-				current.fg1 = Color.Lerp(current.fg1, colors[index].fg1, BackBone.deltaTime * speed);
-				current.fg2 = Color.Lerp(current.fg2, colors[index].fg2, BackBone.deltaTime * speed);
-				current.fg3 = Color.Lerp(current.fg3, colors[index].fg3, BackBone.deltaTime * speed);
+				EaseInto(current, target, BackBone.deltaTime * speed);
 			}
 			else {
-				current.bg1 = colors[index].bg1;
-				current.bg2 = colors[index].bg2;
-				current.fg1 = colors[index].fg1;			// opacity: 50%
-				current.fg2 = colors[index].fg2;			// opacity: 25%
-				current.fg3 = colors[index].fg3;			// opacity: 10%
+				CopyInto(current, target);
 			}
+		}
+
+		/// <summary>
+		/// Jumps current straight to the selected palette without easing, for example when a
+		/// scene starts with a different palette than the last one.
+		/// </summary>
+		public void Snap () {
+			if(colorSelect != null) {
+				index = colorSelect();
+			}
+			index = WrapIndex(index);
+			CopyInto(current, Target());
 		}
 
 		public void Flash () {
@@ -114,11 +119,58 @@
 			yield return 0;
 			yield return 0;
 
-			current.bg1 = current.flash;
-			current.bg2 = current.flash;
-			current.fg1 = current.flash;			// opacity: 50%
-			current.fg2 = current.flash;			// opacity: 25%
-			current.fg3 = current.flash;			// opacity: 10%
+			Fill(current, current.flash);
+		}
+
+		/// <summary>
+		/// Wraps value into the palette list in both directions; for example, 7 with 5 palettes
+		/// becomes 2 and -1 becomes 4. With no palettes the value is returned as it is.
+		/// </summary>
+		int WrapIndex (int value) {
+			if(colors == null || colors.Length == 0) {
+				return value;
+			}
+			int wrapped = value % colors.Length;
+			if(wrapped < 0) {
+				wrapped += colors.Length;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// The palette current moves toward: the one at index, or defaultColor when there are
+		/// no palettes.
+		/// </summary>
+		Colors Target () {
+			if(colors == null || colors.Length == 0) {
+				return defaultColor;
+			}
+			return colors[index];
+		}
+
+		static void CopyInto (Colors to, Colors from) {
+			to.bg1 = from.bg1;
+			to.bg2 = from.bg2;
+			to.fg1 = from.fg1;			// opacity: 50%
+			to.fg2 = from.fg2;			// opacity: 25%
+			to.fg3 = from.fg3;			// opacity: 10%
+			to.flash = from.flash;
+		}
+
+		static void EaseInto (Colors to, Colors from, float t) {
+			to.bg1 = Color.Lerp(to.bg1, from.bg1, t);
+			to.bg2 = Color.Lerp(to.bg2, from.bg2, t);
+			to.fg1 = Color.Lerp(to.fg1, from.fg1, t);
+			to.fg2 = Color.Lerp(to.fg2, from.fg2, t);
+			to.fg3 = Color.Lerp(to.fg3, from.fg3, t);
+		}
+
+		static void Fill (Colors to, Color color) {
+			to.bg1 = color;
+			to.bg2 = color;
+			to.fg1 = color;			// opacity: 50%
+			to.fg2 = color;			// opacity: 25%
+			to.fg3 = color;			// opacity: 10%
 		}
 	}
 }
